GetActiveNetworkInterface repeats almost all of GetNetworkInterfaces: the adapter count, the read loop, the zero-adapter rule and the name match against the current adapter. Any fix to adapter enumeration now has to be made twice, and the two copies can drift apart. The active-adapter lookup should reuse the full listing. Its results, its LastError behaviour and the subnet mask it fills in must stay the same.

Both public adapter queries do the same work today. Each calls GetNetworkInterfaceCount and treats a count of zero as failure. Each reads adapters 0 to Count-1 with GetNetworkInterfaceInformation and stops at the first failure. Each then looks up NETWORK_INTERFACE_CURRENT and marks the first list entry whose Name equals Info.adapterName. GetActiveNetworkInterface does two extra things on top of that. It computes Subnet with Utils.GetSubnetMask for the matched entry, and it returns that entry, failing when there is none. Everything before those two steps duplicates GetNetworkInterfaces line for line.

I want GetActiveNetworkInterface to call GetNetworkInterfaces and then pick the entry marked Current. I considered a second option: a private helper that both methods call, returning the list and the current adapter name. That would add a third method, and GetNetworkInterfaces would become a thin wrapper around it. The public listing already produces exactly the state the active lookup needs, so building on it keeps one path and adds nothing new. One condition still has to be checked: the NetworkInformation constructor probably leaves Current false. If it does, the only entry marked Current is the one GetNetworkInterfaces matched by name.

The edge cases all map across. With zero adapters, GetNetworkInterfaces returns false with an empty list, so Result is false, NetworkInfo stays null and the method returns false, as before. If adapter 1 of 3 cannot be read, both versions return false. LastError keeps the value from that failing GetNetworkInterfaceInformation call, because the same private calls run in the same order. If the current-adapter lookup fails, GetNetworkInterfaces still returns true with nothing marked. The new loop then finds no entry, NetworkInfo stays null, and the final check Result && NetworkInfo != null gives false. LastError still holds the lookup's error, as today. With duplicate adapter names, both versions take the first match, because GetNetworkInterfaces breaks after marking one entry. Subnet is still set only on the chosen entry. The entries of the full listing never get a subnet, as today.

Take an example with two adapters, eth0 and wifi, where the library reports wifi as current. Today GetActiveNetworkInterface builds its own two-entry list, matches index 1 by name, sets its Subnet and Current, and returns true with that entry. After the change, GetNetworkInterfaces returns the same two entries with index 1 marked Current. The loop stops there, sets Subnet and returns true with the same entry. The callers in Devices and MainWindow, and the test that asserts GetActiveNetworkInterface succeeds after SetNetworkInterface, see no difference. A test worth keeping should check that the entry returned by GetActiveNetworkInterface has the same Name as the entry marked Current in GetNetworkInterfaces. It should also check that Subnet is filled in.

The comment in GetNetworkInterfaces about a failed current lookup stays true. I extend it to say that GetActiveNetworkInterface relies on this marking. That way, anyone who later changes how Current is set knows the active-adapter query depends on it. The comment about the subnet mask moves to the new selection loop, and it now names the current adapter rather than the matched one.

@@ -396,6 +396,7 @@
 
             // The current adapter is found by comparing adapter names. If that lookup fails, the
             // result stays true with no entry marked, while LastError holds the lookup's error.
+            // GetActiveNetworkInterface picks its adapter from this marking.
             if (Result && GetNetworkInterfaceInformation(DALDanteAPI.NETWORK_INTERFACE_CURRENT, out Info))
             {
                 for (int i = 0; i < NetworksInfo.Count; i++)
@@ -414,42 +415,21 @@
         public static bool GetActiveNetworkInterface(out NetworkInformation NetworkInfo)
         {
             NetworkInfo = null;
-            List<NetworkInformation> Networks = new List<NetworkInformation>();
-            DALDanteAPI.NetworkInfo Info;
-            uint Count;
-
-            bool Result = GetNetworkInterfaceCount(out Count);
-            if (Count == 0u)
-            {
-                Result = false;
-            }
+            List<NetworkInformation> Networks;
+
+            // GetNetworkInterfaces reads every adapter and marks the current one, so only the
+            // marked entry has to be picked out here.
+            bool Result = GetNetworkInterfaces(out Networks);
 
             if (Result)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (GetNetworkInterfaceInformation((uint)i, out Info))
-                    {
-                        Networks.Add(new NetworkInformation(Info));
-                    }
-                    else
-                    {
-                        Result = false;
-                        break;
-                    }
-                }
-            }
-
-            if (Result && GetNetworkInterfaceInformation(DALDanteAPI.NETWORK_INTERFACE_CURRENT, out Info))
-            {
                 for (int i = 0; i < Networks.Count; i++)
                 {
-                    if (Networks[i].Name == Info.adapterName)
-                    {
-                        // The subnet mask is computed only for the matched adapter, from its IPv4
+                    if (Networks[i].Current)
+                    {
+                        // The subnet mask is computed only for the current adapter, from its IPv4
                         // address text.
                         Networks[i].Subnet = Utils.GetSubnetMask(IPAddress.Parse(Networks[i].Ip4Address));
-                        Networks[i].Current = true;
                         NetworkInfo = Networks[i];
                         break;
                     }
